Neighbouring controls on the GUI grid always touch. Every button, box and text field fills its cells to the last pixel, so a row of buttons reads as one bar and a slightly misplaced tap hits the next control. Callers need a way to ask for a gap, in pixels, between controls for the whole grid. With no gap requested, layouts must stay exactly as they are. Controls spanning several cells should absorb the gaps they cover, and sliders should line up with the other controls while keeping the pixel width they are given. Unreasonable gap values must not make single-cell controls vanish.

Each cell control builds its rectangle directly from the cell size: the left edge is cellWidth * column, the top is cellHeight * row, and the size is either one cell or a whole multiple of it. The right edge of column 1 is therefore exactly the left edge of column 2. Nothing in these methods lets a caller ask for anything else, so touching controls are the only possible layout.

A caller cannot work around this from outside either. Columns, rows and spans are integers, so the smallest separation available is a whole empty cell, which is a lot to give up on a grid only 9 columns wide. The gap has to be applied where indices become pixels.

I want one setting for the whole grid instead of another parameter on every method. A gap only looks right when all neighbours agree on it, and per-call values would invite rows that do not line up. The class is static and already keeps its cell size in static fields, so a public static Spacing property fits. The price is that the value is shared: whatever one script sets applies to every later control until something changes it. I say so in the comment on the property.

The rectangle arithmetic is repeated in every button, box and text field method. Adding the gap to each copy would mean the same correction in many expressions, and one slip would show up as a misaligned control. I therefore put it into a private CellRect helper with spans defaulting to one cell, and let those methods pass only their indices. GetLabelStyle() on the single-cell Button stays, as do the default styles used by the others.

The helper insets a control rather than pushing later cells along. Moving cells by an accumulating gap would shift the last columns off the screen or force the cell size to be recalculated. With an inset, column n still starts its cell at cellWidth * n, and only the control inside becomes smaller. Outer edges get about half a gap, which is a reasonable margin.

Take cells of 213 by 108 pixels. Today Button(1, 2, label) draws at x 213, y 216, with size 213 by 108, so it ends at x 426, precisely where column 2 begins. With Spacing at 10 it draws at x 218, y 221, with size 203 by 98. It ends at 421, the button in column 2 starts at 431, and the gap is 10. With Spacing at 0 the inset is 0, nothing is subtracted, and the rectangle is the present one.

Spans subtract the gap once, not once per cell. Box(0, 0, 3, 2, label) covers 639 by 216 pixels at the origin today; at a gap of 10 it becomes 629 by 206 at (5, 5). Its right edge is then 634, the same as that of a single control in column 2, so wide and narrow controls stay flush. A span of zero cells would get a negative size once a gap is set, but such a control has no area today either, so I leave that alone.

Odd gaps need a little care. I keep everything in whole pixels: the inset is the integer half, while the full gap comes off the size. For a gap of 5 the control moves in by 2 and loses 5, leaving 3 on its far side, and 3 plus the neighbour's 2 is again 5. Using 2.5 on each side would give the same distance but put edges between pixels, which tends to blur borders.

The sliders differ because their width is in pixels and their rectangle height is a third of a cell. Shrinking a width the caller chose explicitly would be surprising, so I only move the corner: both variants take x and y from CellRect and keep width and cellHeight/3f. A 300-pixel slider at column 1, row 2 moves from (213, 216) to (218, 221) at a gap of 10, and its value label moves from (363, 270) to (368, 275). The labelled variant's text moves by the same amount, so each label keeps its distance from its slider. A caller who sizes a slider to fill cells has to subtract the gap personally, and the comment tells them that.

The setter needs limits. A negative gap would make controls overlap, and one as large as a cell would leave nothing to draw or press. I clamp to between zero and half of the smaller cell side, so a single-cell control always keeps at least about half its size. For 213 by 108 cells the limit is 54. Clamping suits a layout setting better than throwing, since a value that is fine on a large screen may be too big on a small one, and reading the property back shows what was applied.

That limit depends on the cell size being known. The header says it is computed in the static constructor, and C# runs an explicit static constructor before the first static member access, so the setter never sees unset sizes. The same constructor touches the current GUI skin, however, and Unity only allows that during OnGUI. Setting the gap from Awake as the first use of the class would therefore fail, so the comment directs callers to set it inside OnGUI. Moving the skin work elsewhere would be a separate change.

A test should pin down three things: at zero every rectangle equals the present one, including both slider labels; at 10 and at 5 the distance between neighbours equals the gap both across and down; and a spanned control ends flush with a single cell in its last column. Setting -1 should read back 0, and an oversized value should read back the limit. Since CellRect is private and drawing needs OnGUI, this is probably easiest to check with a small scene that draws adjacent controls.

@@ -4,6 +4,8 @@
  * the static constructor, from the screen size at first use, so later resolution or orientation
  * changes do not resize the grid. The constructor also sets the button font size and text colour
  * of the current GUI skin, and the single-cell Button draws with that button style.
+ * Controls fill their cells completely unless Spacing asks for a gap between them; the gap is
+ * taken from the controls, so the cells themselves never move.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 
     private static int cellWidth;
 	private static int cellHeight;
+
+	private static int spacing;
+
+	/// <summary>
+	/// Gap in pixels between controls in neighbouring cells, 0 by default. It is shared by the
+	/// whole grid and applies to every control drawn after it is set. Values are limited to the
+	/// range from 0 to half of the smaller cell side, so that a single-cell control stays usable.
+	/// Set it from OnGUI: the first use of this class reads GUI.skin, which Unity only allows there.
+	/// </summary>
+	public static int Spacing
+	{
+		get { return spacing; }
+		set { spacing = Mathf.Clamp(value, 0, Mathf.Min(cellWidth, cellHeight) / 2); }
+	}
 
     static GUIGrid(){
 		// Integer division rounds down: a 1920x1080 screen gives cells of 213x108 pixels, leaving
@@ -53,9 +69,21 @@
 		return new GUIStyle { fontSize = 30, normal = { textColor = new Color(0, 0, 0) } };
 	}
 
+	/// <summary>
+	/// Pixel rectangle of a control that covers width by height cells. The control gives up the
+	/// spacing once, however many cells it spans, so its edges line up with single-cell controls.
+	/// </summary>
+	private static Rect CellRect(int column, int row, int width = 1, int height = 1)
+	{
+		// Halving rounds down; for an odd spacing the extra pixel ends up on the right and bottom,
+		// which keeps the edges on whole pixels and the gap between neighbours exact.
+		int inset = spacing / 2;
+		return new Rect(cellWidth * column + inset, cellHeight * row + inset, cellWidth * width - spacing, cellHeight * height - spacing);
+	}
+
     public static bool Button(int column, int row, string label)
 	{
-		return GUI.Button(new Rect(cellWidth * column, cellHeight * row, cellWidth, cellHeight), label, GetLabelStyle());
+		return GUI.Button(CellRect(column, row), label, GetLabelStyle());
     }
 
 	/// <summary>
@@ -64,41 +92,44 @@
 	/// </summary>
 	public static bool Button(int column, int row, int width, int height, string label)
 	{
-		return GUI.Button(new Rect(cellWidth * column, cellHeight * row, cellWidth * width, cellHeight * height), label);
+		return GUI.Button(CellRect(column, row, width, height), label);
 	}
 
 	public static bool RepeatButton(int column, int row, string label)
 	{
-		return GUI.RepeatButton(new Rect(cellWidth * column, cellHeight * row, cellWidth, cellHeight), label);
+		return GUI.RepeatButton(CellRect(column, row), label);
 	}
 
 	public static void Box(int column, int row, string label)
 	{
-		GUI.Box(new Rect(cellWidth * column, cellHeight * row, cellWidth, cellHeight), label);
+		GUI.Box(CellRect(column, row), label);
 	}
 
 	public static void Box(int column, int row, int width, int height, string label)
 	{
-		GUI.Box(new Rect(cellWidth * column, cellHeight * row, cellWidth * width, cellHeight * height), label);
+		GUI.Box(CellRect(column, row, width, height), label);
 	}
 
 	public static string TextField(int column, int row, string label)
 	{
-		return GUI.TextField(new Rect(cellWidth * column, cellHeight * row, cellWidth, cellHeight), label);
+		return GUI.TextField(CellRect(column, row), label);
 	}
 
 	/// <summary>
 	/// Here width is in pixels, not cells. The sizes set on GUI.skin stay for every later slider:
 	/// on a 1920x1080 screen the track and thumb are 54 pixels high and the thumb is 76.8 pixels
-	/// wide. The value is printed half a cell below the row's top, shifted right by half the width.
+	/// wide. The value is printed half a cell below the slider's top, shifted right by half the width.
+	/// Spacing moves the slider and its value in line with the other controls but leaves width as
+	/// given, so a slider meant to fill whole cells has to be passed a width less the spacing.
 	/// </summary>
 	public static float HorizontalSlider(float value, int column, int row, int width, float min = -1, float max = 1)
 	{
 		GUI.skin.horizontalSlider.fixedHeight = Screen.height / 20f;
 		GUI.skin.horizontalSliderThumb.fixedHeight = Screen.height / 20f;
 		GUI.skin.horizontalSliderThumb.fixedWidth = Screen.width / 25f;
-		GUI.Label(new Rect(cellWidth * column +  width/2, cellHeight * row + cellHeight/2, width, cellHeight/3f), value.ToString());
-		return GUI.HorizontalSlider(new Rect(cellWidth * column, cellHeight * row, width, cellHeight/3f), value, min, max);
+		Rect cell = CellRect(column, row);
+		GUI.Label(new Rect(cell.x + width/2, cell.y + cellHeight/2, width, cellHeight/3f), value.ToString());
+		return GUI.HorizontalSlider(new Rect(cell.x, cell.y, width, cellHeight/3f), value, min, max);
 	}
 
 	public static float HorizontalSlider(float value, int column, int row, int width, string label, float min = -1, float max = 1)
@@ -106,10 +137,11 @@
 		GUI.skin.horizontalSlider.fixedHeight = Screen.height / 20f;
 		GUI.skin.horizontalSliderThumb.fixedHeight = Screen.height / 20f;
 		GUI.skin.horizontalSliderThumb.fixedWidth = Screen.width / 25f;
-		// The labelled variant prints "label:  value" half a cell above the row in the 30-point
-		// black style.
-		GUI.Label(new Rect(cellWidth * column +  width/2, cellHeight * row - cellHeight/2, width, cellHeight/3f), label + ":  " + value.ToString(),LabelStyle());
-		return GUI.HorizontalSlider(new Rect(cellWidth * column, cellHeight * row, width, cellHeight/3f), value, min, max);
+		// The labelled variant prints "label:  value" half a cell above the slider's top in the
+		// 30-point black style.
+		Rect cell = CellRect(column, row);
+		GUI.Label(new Rect(cell.x + width/2, cell.y - cellHeight/2, width, cellHeight/3f), label + ":  " + value.ToString(),LabelStyle());
+		return GUI.HorizontalSlider(new Rect(cell.x, cell.y, width, cellHeight/3f), value, min, max);
 	}
 
 }
